The heatmap detail class hands out bare labels only. Any screen that shows a figure has to join label, number and unit itself, so separators, decimals and the handling of hours without visitors can drift between places.

Have the class also supply finished display lines for visitor, passer-by and engaged-customer counts, dwell time, average dwell time and the engaged share, plus the ROI versions it has labels for. Lines read "label: value": grouped whole counts, minutes to one decimal with the unit, shares as one-decimal percentages, and a dash when no figure exists. Existing labels stay unchanged.

The class describes itself as supplying the display text for the per-counter heatmap detail view, but what it supplies is only half of that text. Each property returns one language entry and stops there. `HeatmapAnalyticDetails_PasserBy` gives the caption, and the number that belongs next to it is somebody else's concern.

That is harmless for a title, but awkward for a metric. A dwell time needs three pieces: the caption, the figure, and the unit that lives in `HeatmapAnalyticDetails_min`. Nothing ties the unit to the caption, so whoever shows the figure has to know that they go together, pick a separator and decide on decimals. Two pieces of screen code that do this separately will probably differ sooner or later.

Suppose the passer-by entry reads "Passer By" and a counter had 1204 passers-by. Under the present lines the class yields "Passer By" and nothing more. With the new method, `HeatmapAnalyticDetails_PasserByText(1204)` yields "Passer By: 1,204" under an English culture. For an average dwell time of 3.46 minutes, with entries reading "Average Dwell Time" and "min", the present answer is two loose strings, while the new one is "Average Dwell Time: 3.5 min".

I want the composition to sit beside the labels and not in the view, because this class already owns the wording and the unit. The other candidate is to put whole sentences with placeholders into the language resources. That handles word order better, but it means new entries in every language, and the header says the plain and ROI metric labels are shared with the daily and weekly reports. Building on the existing entries means a text change still reaches the new lines with no second entry to maintain.

I also prefer separate methods per metric over one general method that takes a label and a number. A general method would leave the caller to pair the right label with the right format, which is precisely the knowledge that is missing today. With one method per metric, passing a count to a dwell-time caption is no longer a matter of remembering a format. The names follow the prefix the class uses everywhere, with `Text` at the end, so they sit next to their label in a completion list.

There are three shapes of value, so I need three private helpers. Counts are whole numbers and use the `N0` format, which adds group separators. Minutes use `N1` followed by a space and the unit read from `HeatmapAnalyticDetails_min`. Shares use `P1`. All three end in one small method that joins label and value with a colon, so the separator is decided in a single spot.

The engaged share deserves a decision about its input. I take a fraction, where 0.254 means 25.4 percent, because that is what the standard percent format expects: it multiplies by a hundred and places the sign as the culture wants it. I could accept the engaged count and a base count and divide, but then this class would be defining what the share is measured against, and nothing in the labels says that. The calculation stays with whoever has the data, and the parameter comment states the convention, since passing 25.4 would show a hundred times too much.

I do not use `HeatmapAnalyticDetails_Percentage` for the sign. Its entry belongs to the metric captions, and it probably reads as a word and not as a symbol. Joining it to a number could give something like "25.4 Percentage", and the culture-aware format already solves the problem.

The edge case that matters most is a counter or hour with nobody in it. An average over zero customers, or a share of zero passers-by, comes out of floating-point division as NaN, or as infinity if only the base is zero. Formatting that directly would put "NaN min" or a similar oddity on the screen. The helpers therefore test for NaN and infinity first and show a dash, and for a dwell time they omit the unit as well, because "- min" says nothing useful. A real zero is different and remains visible as a zero.

Numbers are formatted with `CultureInfo.CurrentCulture`, passed explicitly. Resource lookups normally follow the UI culture, so if the program switches only that one when the user changes language, the captions would change while the decimal separators stay with the regional settings. That is the usual platform split, but how the program switches language still has to be checked. The namespace import for this goes at the top, above the namespace declaration.

The ROI labels get the same treatment: passers-by, engaged customers, average dwell time and engaged share. They go through the same helpers but read their own ROI captions, so the two kinds can be worded independently and still look alike. I keep those four methods together after the last ROI label, where their parallel with the plain ones is easy to see. There is no ROI method for visitor count or for plain dwell time, because the request is limited to the ROI labels the class has.

None of the existing properties changes its name, type or result. Bindings and code that read a bare label keep getting exactly that, and the new members are methods with names of their own, so there is nothing for them to collide with. The class also keeps having no fields, so the remark that there is nothing to initialise stays true. What does become false is the header's claim that the class has no logic of its own, so I reword that passage and extend the class summary to mention the methods.

One limit remains. The colon followed by a space is fixed, and some languages space it differently. A caption that already ends in a colon would show two, so the language entries are worth a glance before a screen moves to these lines. If a language really needs another separator, the joining helper is the only place to adjust.

Tests should set the current culture explicitly and compare against the label properties instead of literal captions, so that a rewording does not break them. Useful cases are a count above a thousand, 3.46 minutes giving 3.5 with the unit, 0.254 as a share, NaN and positive infinity giving the dash without a unit, and a true zero still showing as a number. For the percentage the expected value is best built with the same culture, since the spacing before the sign differs between platform versions. One test per ROI method should confirm that it starts with the ROI caption and not the plain one, as that is the easiest slip in a set of near-identical methods.

@@ -1,15 +1,20 @@
 /*
  * Supplies the display text for the per-counter heatmap detail view. Each static property returns
- * one member of Language.Resources.Language, fetched again on every read with no caching or logic
- * of its own. Most metric labels here, such as PasserBy, EngagedCustomer, DwellTime and the ROI
- * variants, are the same entries the daily and weekly heatmap report helpers return, so one text
- * change reaches all three.
+ * one member of Language.Resources.Language, fetched again on every read with no caching. Most
+ * metric labels here, such as PasserBy, EngagedCustomer, DwellTime and the ROI variants, are the
+ * same entries the daily and weekly heatmap report helpers return, so one text change reaches all
+ * three.
+ *
+ * The methods ending in Text build a finished "label: value" line from those same labels, so the
+ * separator, the decimals and the unit of each metric are decided here and not in the view.
  */
+using System.Globalization;
+
 namespace TormeTo.Helper
 {
     /// <summary>
-    /// Static with no fields: there is nothing to initialise and properties can be read in any
-    /// order.
+    /// Static with no fields: there is nothing to initialise, and properties and methods can be
+    /// used in any order. Numbers are formatted for the current culture.
     /// </summary>
     public static class HeatmapAnalyticDetails
     {
@@ -52,6 +57,10 @@
                 return Language.Resources.Language.Metrics_EngagedCustomer;
             }
         }
+        public static string HeatmapAnalyticDetails_EngagedCustomerText(int count)
+        {
+            return CountLine(HeatmapAnalyticDetails_EngagedCustomer, count);
+        }
         public static string HeatmapAnalyticDetails_VisitorCount
         {
             get
@@ -59,6 +68,10 @@
                 return Language.Resources.Language.Metrics_VisitorCount;
             }
         }
+        public static string HeatmapAnalyticDetails_VisitorCountText(int count)
+        {
+            return CountLine(HeatmapAnalyticDetails_VisitorCount, count);
+        }
         public static string HeatmapAnalyticDetails_PasserBy
         {
             get
@@ -66,6 +79,10 @@
                 return Language.Resources.Language.Metrics_PasserBy;
             }
         }
+        public static string HeatmapAnalyticDetails_PasserByText(int count)
+        {
+            return CountLine(HeatmapAnalyticDetails_PasserBy, count);
+        }
         public static string HeatmapAnalyticDetails_DwellTime
         {
             get
@@ -79,6 +96,17 @@
             {
                 return Language.Resources.Language.Metrics_AverageDwellTime;
             }
+        }
+        /// <summary>
+        /// Both dwell time lines take minutes and end in the min label below.
+        /// </summary>
+        public static string HeatmapAnalyticDetails_DwellTimeText(double minutes)
+        {
+            return MinutesLine(HeatmapAnalyticDetails_DwellTime, minutes);
+        }
+        public static string HeatmapAnalyticDetails_AverageDwellTimeText(double minutes)
+        {
+            return MinutesLine(HeatmapAnalyticDetails_AverageDwellTime, minutes);
         }
         /// <summary>
         /// The lower-case property name mirrors Time_min. HeatmapDailyReport_min and
@@ -97,6 +125,13 @@
             {
                 return Language.Resources.Language.Metrics_Engaged;
             }
+        }
+        /// <summary>
+        /// The share is a fraction, not a percentage: 0.254 is shown as 25.4 percent.
+        /// </summary>
+        public static string HeatmapAnalyticDetails_EngagedText(double share)
+        {
+            return ShareLine(HeatmapAnalyticDetails_Engaged, share);
         }
         public static string HeatmapAnalyticDetails_Percentage
         {
@@ -139,6 +174,26 @@
             }
         }
         /// <summary>
+        /// The ROI lines take the same kinds of value as the plain ones and are formatted alike;
+        /// only the label differs.
+        /// </summary>
+        public static string HeatmapAnalyticDetails_ROIPasserByText(int count)
+        {
+            return CountLine(HeatmapAnalyticDetails_ROIPasserBy, count);
+        }
+        public static string HeatmapAnalyticDetails_ROIEngagedCustomerText(int count)
+        {
+            return CountLine(HeatmapAnalyticDetails_ROIEngagedCustomer, count);
+        }
+        public static string HeatmapAnalyticDetails_AverageROIDwellTimeText(double minutes)
+        {
+            return MinutesLine(HeatmapAnalyticDetails_AverageROIDwellTime, minutes);
+        }
+        public static string HeatmapAnalyticDetails_ROIEngagedText(double share)
+        {
+            return ShareLine(HeatmapAnalyticDetails_ROIEngaged, share);
+        }
+        /// <summary>
         /// This is the only Message_ entry in this class; all the others are Title_, Metrics_,
         /// Time_ or Others_.
         /// </summary>
@@ -160,5 +215,37 @@
                 return Language.Resources.Language.Others_Options;
             }
         }
+        private static string CountLine(string label, int count)
+        {
+            return JoinLine(label, count.ToString("N0", CultureInfo.CurrentCulture));
+        }
+        private static string MinutesLine(string label, double minutes)
+        {
+            if (!IsFigure(minutes))
+            {
+                return JoinLine(label, "-");
+            }
+            return JoinLine(label, minutes.ToString("N1", CultureInfo.CurrentCulture) + " " + HeatmapAnalyticDetails_min);
+        }
+        private static string ShareLine(string label, double share)
+        {
+            if (!IsFigure(share))
+            {
+                return JoinLine(label, "-");
+            }
+            return JoinLine(label, share.ToString("P1", CultureInfo.CurrentCulture));
+        }
+        /// <summary>
+        /// An average or share over zero visitors arrives as NaN or infinity. Such a line shows a
+        /// dash, while a real zero is still shown as a number.
+        /// </summary>
+        private static bool IsFigure(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+        private static string JoinLine(string label, string value)
+        {
+            return label + ": " + value;
+        }
     }
 }
